A high-quality countdown takes its length from the timeout setting once, at the start. If a user changes the setting while a camera is already counting down, nothing happens for that camera until its countdown is restarted: it can drop out of high quality earlier than the user just asked, or stay there much longer. A running countdown should follow the setting within about a second, still measured from when it started, whether the value grows, shrinks or becomes infinite. Stopping must still cancel. Very long values, which the delay rejects today, should simply count down.

AddOrResetClock reads highQualityTimeoutSetting.Value.HighQualityTimeout once and passes the value to StartAsync, which hands it to a single Task.Delay. From then on the clock has no link to the setting. The header comment says as much: the delay is read when the clock starts. Whatever the user picks afterwards only counts for the next StartCountdown.

That is awkward because the moment someone changes this setting is quite likely to be while they are watching a camera in high quality. Take a clock started at ten seconds, with the setting raised to thirty when seven seconds have passed. Under the present lines the event still comes at about ten seconds. In the other direction, a clock started at ten minutes keeps its ten minutes even if the user lowers the value to one minute.

The most direct remedy would be for the service to react to a change notification from the setting. All I know from this code is that the setting has a Value with a HighQualityTimeout on it, and I do not want to rest the work on an event that may not exist. Restarting the clock is no substitute either, since StartCountdown replaces the clock and would start the measurement from zero, giving the camera extra time on every change.

So I let the clock look at the setting itself while it waits. Instead of one long delay it waits in pieces of at most one second, and after each piece it reads the setting again and works out what remains from the time since the start. One second is short enough to feel immediate for a timeout a person sets by hand, and the cost is one timer wake-up per second for each running clock. Waiting out the whole original delay and re-reading only at the end would be cheaper, but it would help only with longer values and ignore shorter ones until too late.

Elapsed time comes from a Stopwatch rather than from DateTime.Now. A sum of the pieces would drift, because every Task.Delay can finish a little late, while subtracting real elapsed time from the current timeout corrects itself on every pass. The stopwatch is also indifferent to a change of the system clock, which matters now that the measurement is our own and no longer left to one timer.

With the new lines, the ten-second clock changed to thirty at the seventh second reaches its next check with about twenty-two seconds left, takes another one-second piece, and carries on until thirty seconds from the start. If the setting goes to five seconds at that same point instead, the next check finds the remaining time negative, the next delay becomes zero, and the event is raised there, at most roughly a second after the change. An unchanged ten-second setting still ends at about ten seconds, because the final piece is cut to whatever is left.

The special values need care, because Task.Delay gives them meaning. Timeout.InfiniteTimeSpan makes the present clock wait for ever. I keep that, but as repeated one-second pieces, so that a later finite value can still end the countdown. If the finite value is already shorter than the time that has passed, the clock fires at that check. Anything below the infinite value goes to Task.Delay unaltered, so a setting of minus five seconds still faults the task with the same argument exception and reaches FailOnFaulted as it does now. A zero timeout still skips waiting altogether and fires during the call.

One result does differ at the top of the range. A value beyond what Task.Delay accepts in one call currently faults the clock, so it never fires. Since no single piece exceeds a second, such a value now just counts down. I think that is the sensible reading of a very long timeout and I see no reason to preserve the failure.

A fraction of a millisecond at the end is another trap. Task.Delay works in whole milliseconds, so a remainder of 0.4 would become a delay of zero and the loop would spin until the stopwatch caught up. Rounding the last piece up to a full millisecond avoids that and costs nothing anyone would see.

Cancellation keeps its shape. StartAsync still creates the CancellationTokenSource before its first await, so the comment in AddOrResetClock stays true, and Stop still cancels that source. A Stop can land just as a piece completes, though, and the following check might then find the time used up and raise the event for a camera that has been stopped. I check the token after every piece, so that case ends in the existing OperationCanceledException handler instead. A small race between that check and the event remains, as there is one today.

The first read stays in AddOrResetClock, so an exception from the setting at that point still surfaces to whoever calls StartCountdown. The later reads happen outside clockLock, on whatever context the awaits resume on, through a small delegate passed to TimeoutRaiser. Reading a setting value there is probably harmless, but it still has to be checked that Value can be read from a pool thread. If a later read throws, the clock's task faults and FailOnFaulted deals with it. The header comment also has to change, since it would otherwise claim a single read at the start.

Tests should use a setting whose value can be altered mid-run. One should raise a short timeout after the start and assert that no event comes at the old time and one comes at the new. Another should lower a long timeout and expect the event within a second or so, with some slack for the timer. A third should begin with the infinite value and switch to a finite one. I would add a case that stops the clock after a change and expects silence, and one with a constant value to show that the event still arrives once, at its usual time.

@@ -1,13 +1,14 @@
 /*
  * Keeps one timeout clock per camera and raises HighQualityTimeout with the camera id when a
- * clock's delay runs out; the delay is read from the high-quality timeout setting when the clock
- * starts. StartCountdown replaces any existing clock for the camera, and StopCountdown cancels and
- * removes it. IsHighQualityAllowed is false only during the three seconds after a clock fired. The
- * dictionary is guarded by clockLock, while the delays run and the event is raised outside that
- * lock.
+ * clock's delay runs out; the delay follows the high-quality timeout setting, which is read when
+ * the clock starts and again about once a second while it runs. StartCountdown replaces any
+ * existing clock for the camera, and StopCountdown cancels and removes it. IsHighQualityAllowed is
+ * false only during the three seconds after a clock fired. The dictionary is guarded by clockLock,
+ * while the delays run and the event is raised outside that lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CameraCompanion.Cameras;
@@ -63,11 +64,11 @@
             // Removing first cancels the old delay, so a restarted camera can't be timed out by
             // its previous clock.
             RemoveClock(cameraId);
-            var timeoutClock = new TimeoutRaiser(cameraId, RaiseTimeout);
+            var timeoutClock = new TimeoutRaiser(cameraId, ReadTimeout, RaiseTimeout);
             timeoutClocks[cameraId] = timeoutClock;
             // The task is not awaited. StartAsync creates its CancellationTokenSource before its
             // first await, so a Stop right after this call can already cancel it.
-            timeoutClock.StartAsync(highQualityTimeoutSetting.Value.HighQualityTimeout).FailOnFaulted();
+            timeoutClock.StartAsync(ReadTimeout()).FailOnFaulted();
         }
 
         private void RemoveClock(CameraId cameraId)
@@ -81,6 +82,12 @@
             }
         }
 
+        private TimeSpan ReadTimeout()
+        {
+            // Running clocks call this outside clockLock to pick up a changed setting.
+            return highQualityTimeoutSetting.Value.HighQualityTimeout;
+        }
+
         private void RaiseTimeout(CameraId cameraId)
         {
             HighQualityTimeout?.Invoke(this, new HighQualityTimeoutEventArgs(cameraId));
@@ -89,17 +96,22 @@
         private class TimeoutRaiser
         {
             private readonly CameraId cameraId;
+            private readonly Func<TimeSpan> getTimeout;
             private readonly Action<CameraId> raiseTimeout;
 
             private CancellationTokenSource cts;
 
             private readonly TimeSpan timedOutInterval = TimeSpan.FromSeconds(3);
 
+            // The longest a running clock waits before it reads the timeout again.
+            private readonly TimeSpan settingCheckInterval = TimeSpan.FromSeconds(1);
+
             private DateTime timeoutTime = DateTime.MinValue;
 
-            public TimeoutRaiser(CameraId cameraId, Action<CameraId> raiseTimeout)
+            public TimeoutRaiser(CameraId cameraId, Func<TimeSpan> getTimeout, Action<CameraId> raiseTimeout)
             {
                 this.cameraId = cameraId;
+                this.getTimeout = getTimeout;
                 this.raiseTimeout = raiseTimeout;
             }
 
@@ -115,7 +127,7 @@
                 try
                 {
                     cts = new CancellationTokenSource();
-                    await Task.Delay(timeout, cts.Token);
+                    await WaitForTimeoutAsync(timeout, cts.Token);
                     timeoutTime = DateTime.Now;
 
                     raiseTimeout(cameraId);
@@ -136,6 +148,49 @@
             {
                 cts?.Cancel();
             }
+
+            /// <summary>
+            /// Waits until the time since the start reaches the timeout. The timeout is read again
+            /// after every partial delay, so a changed setting moves the end of a running clock.
+            /// </summary>
+            private async Task WaitForTimeoutAsync(TimeSpan timeout, CancellationToken token)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                var delay = GetNextDelay(timeout, stopwatch.Elapsed);
+                while (delay != TimeSpan.Zero)
+                {
+                    await Task.Delay(delay, token);
+                    // A Stop that arrives just as the delay ends must not be followed by a timeout.
+                    token.ThrowIfCancellationRequested();
+                    delay = GetNextDelay(getTimeout(), stopwatch.Elapsed);
+                }
+            }
+
+            private TimeSpan GetNextDelay(TimeSpan timeout, TimeSpan elapsed)
+            {
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    // Never runs out by itself, but the setting may become finite later.
+                    return settingCheckInterval;
+                }
+
+                if (timeout < Timeout.InfiniteTimeSpan)
+                {
+                    // Not a valid timeout; left for Task.Delay to reject.
+                    return timeout;
+                }
+
+                var remaining = timeout - elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Task.Delay drops fractions of a millisecond, so the last part is rounded up.
+                return remaining >= settingCheckInterval
+                    ? settingCheckInterval
+                    : TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+            }
         }
     }
 }
